When the download test environment fails to come up, the failure is hard to read and leaves things behind. A stub that dies at once is reported only as a port that never opened, after about ten seconds. A process already on the port is taken for the new stub. An aborted setup leaves a stub running, and a stub that dies mid-run makes teardown skip the rest of its cleanup. Each failure should state its real cause, exit codes included, and setup and teardown should always clean up after themselves, so one bad run cannot distort the next.

I start with the way a stub is brought up, because most of the confusion comes from there. `iniciar` launches mono and then tries a TCP connection up to 100 times, sleeping 100 ms after each refusal. The only questions it asks are whether something accepts on the port and whether the attempts have run out. It never looks at the process it has just started, so it cannot tell a slow stub from a dead one.

Take a stub whose executable was never built, with `aiPorta` at 18480. Mono has no assembly to run and exits almost immediately, yet the present loop still makes all 100 attempts and ends with the stub name followed by "não abriu a porta 18480". That is true but useless. With the new lines the missing file is noticed before anything starts, and the message gives the path that is absent. If the file exists but the process dies on startup with code 1, the first pass of the loop that finds it exited throws with "terminou com o código 1 antes de abrir a porta 18480".

The more dangerous case is the opposite one, where the port is already taken. Suppose an orphan from an earlier run still listens on 18480. The new process cannot bind, but the very first probe connects to the orphan and `iniciar` returns as if all were well. The tests then talk to a server that reads some other run's data folder, and whatever they report has nothing to do with the cause. Checking `HasExited` inside the loop does not cure this, since the probe can succeed before the new process has had time to fail. So the port has to be probed before the launch, and an answer at that point is an error in its own right.

That makes two places that need the same probe, which is why I put it in a small `portaAberta` that turns a `SocketException` into false. Inside the loop I ask for the port first and the exit second, so a stub that is up returns without further questions. The attempts and the pause stay at 100 and 100 ms, and the timeout message keeps its wording. The one addition on timeout is that the process is killed and waited for before the throw. The caller never receives it in that case, so nobody else could stop it.

Next comes the question of where orphans come from. `ioSefaz` and `ioServidor` are assigned during construction, and when a constructor throws, xunit has no instance on which to call `Dispose`. If the second stub fails to start, the first one keeps running and keeps its port. The next run then walks straight into the situation above. The generated folder stays on disk too.

The cure is to undo the earlier steps when a later one fails. I could wrap the constructor body in a try block, but that would reindent every setup step for no gain. I prefer to let those steps live in `montarAmbiente`, called from a short try in the constructor whose catch cleans up and rethrows with a bare `throw`, so the original exception and its stack survive. The price is that the two process fields can no longer be readonly, because they are now assigned outside the constructor. They are private, so nothing outside the class is affected.

Teardown has its own weakness. `Dispose` calls `Kill` on each process unconditionally, and killing a process that has already exited throws. If the first stub crashes halfway through the tests, the exception leaves `Dispose` in the first round of the loop. The second stub survives, and the INI, the registry value and the folder all remain. The message that comes out speaks of the process object and says nothing about which stub went down or how.

It would be easy to swallow that exception, but then a stub that crashed during the run would pass unnoticed, and today it does at least make teardown fail. So `desfazerAmbiente` does the whole cleanup, skips the kill for a process that has exited, and returns its arguments and exit code. `Dispose` throws after everything is cleaned if anything came back. With the first stub gone with code 134, the new message ends with its command arguments and "(código 134)", and the second stub and the files are gone too. The constructor's catch ignores the returned text on purpose, because the exception in flight is the better explanation.

Cleaning up after a partial setup raises one question about the INI. `Dispose` deletes the file at the program's path, which is right after a full setup because that setup has overwritten it. If setup fails earlier, for instance while preparing a certificate, the INI on disk is not ours and deleting it would be a nasty surprise. `ibRedirecionado` is therefore set just before the INI is written, and the INI and registry cleanup depend on it. Setting it before the write also covers a registry step that fails after the INI exists. The folder is deleted only if it exists, so a failure while creating it does not raise a second exception over the first.

The search for the repository root also ends badly when it finds nothing. On Linux, with `isRaiz` at "/", trimming the separator leaves an empty string and `GetDirectoryName` complains about the path, which tells the reader nothing about a missing solution file. The loop now stops when `isRaiz` equals its own path root and says that the repository root was not found above the binaries folder. A run that does find it takes exactly the same steps upward as before. Nothing has been created by then, so this check sits outside the try.

In `executar` the message joins the command and its output. A tool that fails silently leaves a message that stops after a colon, so I add the exit code. For a command that exits with 2 and prints nothing, the text now says "saiu com o código 2" where it had only the command line.

The tests read `isPasta` and `isRaiz` and receive the environment as a fixture, and all of that stays as it is. Two environments alive at once would now be refused at the port check, where the second one used to share the first one's servers by accident. I expect the tests run one after another, but that is still to be checked. What deserves pinning down is that an occupied port is refused before launch, that a stub exiting at once is reported with its code, and that a failed second start leaves no first stub listening.

@@ -7,7 +7,8 @@
  * port, then rewrites the settings. Tests then call prepararCliente for a fresh client database
  * and drive the engine with rodarMotorAte, esperar and contarNoLog. Dispose stops both stubs and
  * removes the INI, the registry value and the temporary folder, but it leaves the certificate in
- * the store.
+ * the store. When a step after the root search fails, the constructor does the same cleanup before
+ * the exception leaves it.
  */
 using System;
 using System.Diagnostics;
@@ -61,8 +62,9 @@
         /// </summary>
         public readonly string isPasta = Path.Combine(Path.GetTempPath(), "busca_nfe_sefaz_" + Guid.NewGuid().ToString("N"));
         public readonly string isRaiz;
-        private readonly Process ioSefaz;
-        private readonly Process ioServidor;
+        private Process ioSefaz;
+        private Process ioServidor;
+        private bool ibRedirecionado;
 
         public static string chaveNFe(int aiNumero, string asEmitente)
         {
@@ -86,8 +88,27 @@
             // trailing separator is trimmed because GetDirectoryName of "/a/b/" returns "/a/b",
             // which would not move up a level.
             while (!File.Exists(Path.Combine(isRaiz, "BuscaNFe.slnx")))
+            {
+                if (isRaiz == Path.GetPathRoot(isRaiz))
+                    throw new InvalidOperationException("Raiz do repositório não encontrada acima de " + AppDomain.CurrentDomain.BaseDirectory);
                 isRaiz = Path.GetDirectoryName(isRaiz.TrimEnd(Path.DirectorySeparatorChar));
-
+            }
+
+            try
+            {
+                montarAmbiente();
+            }
+            catch
+            {
+                // xunit has no instance to dispose when the constructor throws, so a stub already
+                // started would keep its port and answer the next run.
+                desfazerAmbiente();
+                throw;
+            }
+        }
+
+        private void montarAmbiente()
+        {
             gravarDocumentos();
             // The server data sits under the folder "123", the same identifier prepararCliente
             // stores for the office.
@@ -109,6 +130,8 @@
             foreach (string lsServico in new[] { "NFeDistribuicaoDFe_NFeDistribuicaoDFe", "CTeDistribuicaoDFe_CTeDistribuicaoDFe", "RecepcaoEvento_NFeRecepcaoEvento4" })
                 loConfiguracoes["ServicoBuscaNFe_WS" + lsServico] = "http://127.0.0.1:" + PORTA_SEFAZ + "/" + lsServico.Split('_')[1] + "/" + lsServico.Split('_')[1] + ".asmx";
 
+            // From here on the INI and the registry value belong to the tests and must be removed.
+            ibRedirecionado = true;
             // Overwrites any INI at the program's path with a [Desenvolvimento] section holding
             // the manager URL on the HTTPS port and a 60-second manifest setting; Dispose deletes
             // this file.
@@ -120,17 +143,41 @@
 
         public void Dispose()
         {
+            // Reported only after the cleanup, so a stub that died during the tests leaves nothing
+            // behind.
+            string lsCaidos = desfazerAmbiente();
+            if (lsCaidos != null)
+                throw new InvalidOperationException("Servidor simulado terminou antes do fim dos testes:" + lsCaidos);
+        }
+
+        /// <summary>Desfaz o que foi montado e retorna os servidores que ja tinham terminado (null se nenhum)</summary>
+        private string desfazerAmbiente()
+        {
+            string lsCaidos = null;
             foreach (Process loProcesso in new[] { ioSefaz, ioServidor })
             {
+                // Null when the setup failed before this stub was running.
+                if (loProcesso == null)
+                    continue;
+                if (loProcesso.HasExited)
+                {
+                    lsCaidos += " " + loProcesso.StartInfo.Arguments + " (código " + loProcesso.ExitCode + ")";
+                    continue;
+                }
                 // Kill followed by WaitForExit makes sure each stub has exited before its data
                 // folder is deleted below.
                 loProcesso.Kill();
                 loProcesso.WaitForExit();
             }
-            File.Delete(UtilsCW.getCaminhoINI());
-            // Passing false to DeleteValue means a missing value is ignored instead of throwing.
-            Registry.CurrentUser.CreateSubKey(CHAVE_AMBIENTE).DeleteValue(URL_ATUALIZACAO, false);
-            Directory.Delete(isPasta, true);
+            if (ibRedirecionado)
+            {
+                File.Delete(UtilsCW.getCaminhoINI());
+                // Passing false to DeleteValue means a missing value is ignored instead of throwing.
+                Registry.CurrentUser.CreateSubKey(CHAVE_AMBIENTE).DeleteValue(URL_ATUALIZACAO, false);
+            }
+            if (Directory.Exists(isPasta))
+                Directory.Delete(isPasta, true);
+            return lsCaidos;
         }
 
         /// <summary>
@@ -295,7 +342,7 @@
                 string lsSaida = loProcesso.StandardOutput.ReadToEnd() + loProcesso.StandardError.ReadToEnd();
                 loProcesso.WaitForExit();
                 if (loProcesso.ExitCode != 0)
-                    throw new InvalidOperationException(asPrograma + " " + asArgumentos + ": " + lsSaida);
+                    throw new InvalidOperationException(asPrograma + " " + asArgumentos + " saiu com o código " + loProcesso.ExitCode + ": " + lsSaida);
             }
         }
 
@@ -303,22 +350,40 @@
         {
             // Expects the stub to be already built in Debug for net48 under stubs/<name>.
             string lsExe = Path.Combine(isRaiz, "stubs", asNome, "bin", "Debug", "net48", asNome + ".exe");
+            if (!File.Exists(lsExe))
+                throw new InvalidOperationException(asNome + " não está compilado: falta " + lsExe);
+            // Whatever already listens there would answer the probe below in place of the new stub.
+            if (portaAberta(aiPorta))
+                throw new InvalidOperationException("A porta " + aiPorta + " já está em uso por outro processo; " + asNome + " não foi iniciado");
             Process loProcesso = Process.Start(new ProcessStartInfo("mono", lsExe + " " + asArgumentos) { UseShellExecute = false });
             // Tries to connect up to 100 times with 100 ms between attempts, roughly 10 seconds
-            // plus connect time. The probe connection is closed as soon as it opens.
+            // plus connect time, and gives up at once if the stub exits.
             for (int i = 0; i < 100; i++)
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", aiPorta))
-                        return loProcesso;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+                if (portaAberta(aiPorta))
+                    return loProcesso;
+                if (loProcesso.HasExited)
+                    throw new InvalidOperationException(asNome + " terminou com o código " + loProcesso.ExitCode + " antes de abrir a porta " + aiPorta);
+                Thread.Sleep(100);
+            }
+            // The caller never receives this process, so it has to be stopped here.
+            loProcesso.Kill();
+            loProcesso.WaitForExit();
             throw new InvalidOperationException(asNome + " não abriu a porta " + aiPorta);
+        }
+
+        private static bool portaAberta(int aiPorta)
+        {
+            // The probe connection is closed as soon as it opens.
+            try
+            {
+                using (new TcpClient("127.0.0.1", aiPorta))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
     }
 }
